A shot whose distance is shorter than the projectile streak length is currently invisible. The line renderer is switched off, so only the muzzle flash and the hit effect show. Close-range shots therefore look like nothing was fired.

I'd like an opt-in option that draws such a shot as a streak shortened to fit between the start and end points. It should be settable in the inspector and from code per shot, the same way hitSomething is, and work whether it is set before or after the points are assigned. Existing behaviour stays the default.

SetPoints stores m_totalLength as the shot distance minus m_projectileLength. That is how far the streak's tail travels so its head stops exactly at the end point. When the distance is shorter than the streak, the value goes negative. Update then sets m_lineRenderer.enabled to false because m_totalLength >= 0f fails. For a distance of 4 and the default length of 6, m_totalLength is -2 and nothing is drawn for the whole lifetime. That is the gap: point-blank shots have no visible projectile.

Simply always showing the line is not enough. With a negative m_totalLength, the tail would move backwards from the start point as the ratio grows. The head would land at start + (−2 + 6) = start + 4 along the direction, which is the end point. So the head is right, but the tail pokes 2 units behind the muzzle. For short shots the streak has to be shortened, not just shown.

The fix I want fits the streak to the distance when the shot is short. The streak length becomes the distance and the travel becomes zero. The line then spans start to end and stays there until the lifetime ends, reading as a brief tracer between muzzle and target. Its head, which is where the hit effect spawns, is still the end point, so hit placement does not change.

Where to compute this matters. Gun sets hitSomething on the projectile after SpawnProjectile returns, and SpawnProjectile has probably already called SetPoints by then. Callers will likely set a per-shot flag the same way. If I baked the fitted length into SetPoints, a flag set afterwards would be ignored. So I compute the effective streak and travel lengths in Update from m_totalLength each frame, and leave m_totalLength with its current meaning. The distance is recovered as m_projectileLength + m_totalLength. This also keeps a subclass that reads m_totalLength or m_projectileLength in its own Update (LingeringProjectileEffect overrides Update) seeing exactly what it sees today.

The option is a serialized bool, m_fitShortShots, defaulting to false so existing prefabs behave as before. It is exposed through a public fitShortShots property alongside hitSomething, in the same style, so code such as a shotgun can turn it on per pellet.

In Update, the start and end of the line use the local travelLength and streakLength. The enabled check uses travelLength >= 0f. With the option off, travelLength equals m_totalLength and streakLength equals m_projectileLength, so every value is identical to today. With the option on and a distance of 4 at length 6, travelLength is 0 and streakLength is 4. The line goes from the start point to 4 units along at every ratio, it is enabled, and the hit effect spawns at 4 units along, i.e. at the end point. For a distance of 26 the fit branch does not trigger because m_totalLength is 20, and the existing example holds: at ratio 0.5 the streak spans 10 to 16 units along.

Edge cases. A zero-distance shot gives a streak length of 0 and zero direction. Both line points collapse onto the start, which is harmless. A distance exactly equal to the streak length gives m_totalLength 0, which is already drawn today and does not enter the fit branch. The comments need updating: the header says the streak has length m_projectileLength, and the SetPoints comment says a negative value hides the line. Both now need the qualification about fitting.

A test should pin three cases. With the option off, a short shot leaves the line renderer disabled. With it on, a short shot positions line points 1 and 0 at the start and end points for any remaining lifetime. Setting the property after SetPoints still takes effect on the next Update.

@@ -1,6 +1,8 @@
 /*
  * A projectile streak of length m_projectileLength that slides from the start point to the end
- * point over the effect's lifetime. SetPoints stores the direction and travel distance, and then
+ * point over the effect's lifetime. Shots shorter than the streak are hidden, or, with
+ * fitShortShots, drawn as a shortened streak spanning start to end. SetPoints stores the direction
+ * and travel distance, and then
  * Update positions the line each frame. The muzzle flash hides after m_muzzleFlashStayDelay. When
  * the lifetime ends, a pooled hit effect spawns at the streak's head unless hitSomething was set
  * false.
@@ -39,12 +41,21 @@
     private bool m_hitSomething = true;
 
     [SerializeField]
+    private bool m_fitShortShots = false;
+
+    [SerializeField]
     private List<AudioClip> m_whizSounds;
 
     /// <summary>
     /// Defaults to true. Setting it false skips the hit effect when the lifetime ends.
     /// </summary>
     public bool hitSomething { get { return m_hitSomething; } set { m_hitSomething = value; } }
+
+    /// <summary>
+    /// Defaults to false. When true, a shot shorter than the streak is drawn as a shortened streak
+    /// from start to end instead of being hidden. Takes effect on the next Update.
+    /// </summary>
+    public bool fitShortShots { get { return m_fitShortShots; } set { m_fitShortShots = value; } }
 
     [SerializeField]
     private bool m_playWhizAlways = false;
@@ -89,7 +100,8 @@
         m_muzzleFlash.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
         m_projectileVector = (end - start).normalized;
         // Distance the streak's tail travels, so its head stops exactly at end. Example: distance
-        // 26 and length 6 give 20. A negative value hides the line in Update.
+        // 26 and length 6 give 20. A negative value hides the line in Update unless fitShortShots
+        // is set.
         m_totalLength = (end - start).magnitude - m_projectileLength;
         m_startPosition = start;
         m_endPosition = end;
@@ -109,13 +121,24 @@
         // length 6 places the streak 10 to 16 units along.
         float ratio = 1f - m_currentLifetime / m_lifetime;
 
-        Vector3 start = m_startPosition + (m_projectileVector * ratio * m_totalLength);
-        Vector3 end = m_startPosition + (m_projectileVector * ratio * m_totalLength) + (m_projectileLength * m_projectileVector);
+        // A shot shorter than the streak gives a negative m_totalLength. With fitShortShots the
+        // streak shrinks to the shot distance and does not travel. Example: distance 4 and length 6
+        // give total -2, so the streak is 4 long and spans start to end.
+        float streakLength = m_projectileLength;
+        float travelLength = m_totalLength;
+        if (m_fitShortShots && m_totalLength < 0f)
+        {
+            streakLength = m_projectileLength + m_totalLength;
+            travelLength = 0f;
+        }
+
+        Vector3 start = m_startPosition + (m_projectileVector * ratio * travelLength);
+        Vector3 end = m_startPosition + (m_projectileVector * ratio * travelLength) + (streakLength * m_projectileVector);
 
         m_lineRenderer.SetPosition(1, start);
         m_lineRenderer.SetPosition(0, end);
 
-        m_lineRenderer.enabled = m_totalLength >= 0f;
+        m_lineRenderer.enabled = travelLength >= 0f;
         // The hit effect spawns at the streak's head and is rotated to face the travel direction;
         // the pool may return null.
         if(m_currentLifetime <= 0f && m_hitSomething)
